The opening-act venue fix takes the first integer constant after the `maxRankingMid` load in `AcceptStory`, even when that constant is still part of the ranking comparison. With such a comparison the fix stops on a value that is no venue. If the value happens to equal a venue id, it reports the fix as already applied or alters the comparison itself. Only a constant that comes after the ranking check has branched should count as the venue. If no such constant exists, the existing "branch not found" error should be raised. Methods whose comparison holds no constant must be patched as before.

`FindVenueForTopTen` walks the instructions of `AcceptStory` in order. It sets `checkedRanking` as soon as it meets a `maxRankingMid` load, and from then on the first `Ldc_I4` it sees is returned as the venue. The flag's name promises more than it delivers: at the load, the ranking has not been checked yet, only one operand of the comparison has been pushed. The comment on the return admits this by saying that any instructions may lie between the load and the constant.

This goes wrong whenever the comparison carries a constant of its own. A less-or-equal test can be written in IL as `cgt`, then a constant 0, then `ceq`, followed by a conditional branch. It can also be a direct `bgt` straight after the load, with no constant in between. Both mean the same thing, but the present scan only copes with the second. An adjusted bound, such as `maxRankingMid` plus one, trips it in the same way, because the one is loaded after the field.

Take venue ids of 7 for `Concierto2` and 8 for `Concierto3` as an example. For load, `cgt`, 0, `ceq`, `brfalse`, 7, the present loop returns the instruction holding 0. The header says a value that is neither venue throws, so the fix fails although the venue 7 sits right behind the branch. With the new state handling, the 0 is passed over because `checkedRanking` is still false, the `brfalse` turns it on, and the instruction holding 7 is returned.

The quieter case worries me more. If the bound is adjusted by a constant that happens to be 8, the present scan returns that constant, and by the header's rule the fix counts as already applied while the real venue stays at 7. If the constant happens to be 7, the comparison is the thing that gets rewritten. Waiting for the branch closes both cases, since neither constant can be picked any more. For the direct form, load, `bgt`, 7, both the old and the new scan return the 7, so that shape keeps its result.

One alternative is to skip a constant when the next instruction is `ceq`. That only recognises one spelling of the comparison and leaves the adjusted bound broken. Another is to keep scanning until a constant equals one of the two venue ids, but that would hide a genuinely unexpected venue and could still settle on a matching number inside the comparison. The conditional branch is the point where the check really ends, so it is the natural marker.

To recognise it I compare the opcode's `FlowControl` with Cecil's `Cond_Branch` rather than listing opcodes. That covers `brtrue`, `brfalse` and the comparing branches in long and short form alike, so the test does not depend on how the branch is encoded. An unconditional `br` does not count, because it decides nothing. The small helper uses only the Cecil types that the file already reaches through its `MC` alias, so no import is needed.

A second load of `maxRankingMid` needs a decision. If it comes before a venue has been found, it begins another comparison, so I clear `checkedRanking` and wait for the next conditional branch. Otherwise the constants of that second comparison would be open to the same mistake. When no branch follows a load, or no constant follows the branch, the loop runs out and the existing `AcceptStory: maxRankingMid branch not found` exception is thrown, whose wording fits both cases well enough. I do not try to handle a compound condition that compares another value with a constant after the ranking branch; the first constant past the branch still wins there.

The main program adds this fix with a parameterless constructor, and nothing about that or the public members has to move. Tests should build small method bodies for the direct branch, the `cgt`, 0, `ceq` form, an adjusted bound whose constant equals either venue id, two loads in a row, and a load with no conditional branch. The first four should pin which instruction is chosen, and the last should pin the exception. The header and the comments in the method also have to say that the branch, not the load, is where the search begins.

@@ -2,7 +2,9 @@
  * Swaps the venue constant that `StoryEventConcert.AcceptStory` uses after its `maxRankingMid`
  * check from the EType value `Concierto2` to `Concierto3`. The enum values are read from the
  * game's own `EventDAO.EType` constants, not hard-coded. A constant already equal to `Concierto3`
- * counts as already applied, and any other value throws.
+ * counts as already applied, and any other value throws. The venue is only looked for past the
+ * conditional branch that ends the check, so constants that belong to the comparison itself are
+ * never taken for it.
  */
 using MC = Mono.Cecil;
 using MCR = Mono.Cecil.Rocks;
@@ -46,26 +48,45 @@
         return changed;
     }
 
-    // The venue constant: the first `ldc` after the `maxRankingMid` load in `AcceptStory`
+    // The venue constant: the first `ldc` after the conditional branch that ends the
+    // `maxRankingMid` check in `AcceptStory`
     private static MC.Cil.Instruction FindVenueForTopTen(MC.MethodDefinition method)
     {
-        // Stays false until the first `maxRankingMid` load, so integer constants earlier in the
-        // method are ignored.
+        // True from a `maxRankingMid` load up to the conditional branch that follows it. Constants
+        // in that stretch belong to the comparison, such as the 0 in `cgt; ldc 0; ceq`.
+        bool comparingRanking = false;
+
+        // Stays false until that branch has been passed, so integer constants earlier in the
+        // method and inside the comparison are ignored.
         bool checkedRanking = false;
 
         foreach (MC.Cil.Instruction instruction in method.Body.Instructions)
         {
             if (CecilHelpers.IsFieldLoad(instruction, "maxRankingMid"))
             {
+                // Another load starts a new comparison, whose constants have to be skipped too.
+                comparingRanking = true;
+                checkedRanking = false;
+            }
+            else if (comparingRanking && IsConditionalBranch(instruction))
+            {
+                comparingRanking = false;
                 checkedRanking = true;
             }
             else if (checkedRanking && instruction.OpCode == OpCodes.Ldc_I4)
             {
-                // Returns the first `Ldc_I4` anywhere after that load, whatever instructions lie
-                // between them.
+                // Returns the first `Ldc_I4` anywhere after that branch, whatever other
+                // instructions lie between them.
                 return instruction;
             }
         }
         throw new System.Exception("AcceptStory: maxRankingMid branch not found");
     }
+
+    // Covers `brtrue`, `brfalse` and the comparing branches such as `bgt`, in long and short form.
+    // A plain `br` does not count.
+    private static bool IsConditionalBranch(MC.Cil.Instruction instruction)
+    {
+        return instruction.OpCode.FlowControl == MC.Cil.FlowControl.Cond_Branch;
+    }
 }
